A spawn point has no way to cap how many live copies it produces. Every call to Spawn makes another instance, and the point only remembers the newest one, so respawning the player or re-triggering a pickup spawner leaves old copies around. Designers want to set, per point in the inspector, how many of its instances may be alive at once. When that cap is reached they want to choose between refusing the spawn and retiring the oldest copy to make room. Scripts also need to read how many copies are alive. Existing points must behave exactly as they do now.

Today Spawn(GameObject go) checks that go is not null and that MeetsSpawnCriteria() agrees. It then instantiates at the point's position and rotation, parents the copy to the point, and stores it in spawnedPrefab. The comment in that branch says it plainly: the previous reference is replaced and earlier instances are not tracked. Nothing stops a point from producing an unbounded number of copies, and once spawnedPrefab is overwritten, the point has no idea what it produced before.

That gap matters for the way the class is meant to be used. The class summary calls spawn points good for dynamic things like player spawning. The gameplay code looks up the "player" point and calls Spawn<Player> on it. A second call there today yields a second player object, and the first one stays alive. The point can already veto a spawn through MeetsSpawnCriteria, but only subclasses can override that, and the base version always returns true. So a designer has no data-driven way to say "at most one at a time" without writing a subclass.

I want two inspector fields next to spawnOnStart. The first is maxSpawned, an int where zero or less means no limit, so the default of 0 keeps every existing point unlimited. The second is replaceOldestWhenFull, a bool defaulting to false, which decides what happens at the cap: refuse the spawn, or destroy the oldest live instance to make room. To support both, the point keeps a List<GameObject> of everything it has spawned that still exists, oldest first. spawnedPrefab stays as the latest reference, so nothing that relies on it changes.

One alternative is to fold the limit into MeetsSpawnCriteria, since that method exists for vetoing spawns. I prefer to keep the limit as a separate check inside Spawn. Subclasses that override MeetsSpawnCriteria without calling base would silently lose the limit, and the replace-oldest branch is not a veto at all: it is an action that has to happen before instantiating. So Spawn checks go and MeetsSpawnCriteria first, returning null as before when either fails. Only after that does it look at capacity. The ordering matters: if a subclass vetoes the spawn, the oldest instance must not be destroyed for nothing.

Counting "alive" needs care in Unity. A destroyed GameObject compares equal to null through the engine's overloaded operator. A private PruneSpawned therefore removes entries with RemoveAll(spawned => spawned == null). The lambda parameter is typed as GameObject, so the overloaded comparison applies. I prune lazily, whenever the count is read, instead of hooking destruction events. That way instances destroyed by other systems, such as a player dying or a pickup being collected, simply stop counting the next time anyone asks. A public read-only SpawnedCount runs the prune and returns the list count. A public HasSpawnCapacity returns true when maxSpawned is zero or less, or when SpawnedCount is below maxSpawned. Exposing both lets gameplay code check before asking for a spawn, which is the "read how many are alive" part of the request.

The replace branch has a subtlety: Destroy is deferred to the end of the frame. If I only called Destroy on the oldest copy and then re-checked capacity, that copy would still be non-null and still counted. So DestroyOldestSpawned removes index 0 from the list first and then destroys it. I call it in a while loop until HasSpawnCapacity is true, not just once. Someone may lower maxSpawned at runtime below the current count, and a single removal would then not be enough. The loop terminates because the branch is only reached when maxSpawned is at least 1, each pass shrinks the list by one, and capacity returns once the count drops below maxSpawned. Whenever the loop body runs, the count is at least maxSpawned and therefore at least 1, so index 0 always exists.

Take a point with maxSpawned 1 and replaceOldestWhenFull false, and call Spawn(prefab) twice in a row. With the present lines, both calls instantiate, two copies exist, and spawnedPrefab points at the second. With the new lines, the first call instantiates and adds the copy to the list. On the second call the count is 1, which is not below 1, so Spawn returns null. Spawn<T> then returns null too, because it already guards against a null instance. Flip replaceOldestWhenFull to true and the second call instead drops the first copy from the list and destroys it, then instantiates and returns a fresh copy. For the player point that is exactly the respawn behaviour one wants.

With the defaults, maxSpawned 0 and replaceOldestWhenFull false, HasSpawnCapacity is always true, and Spawn behaves as before apart from appending to the list. Given a non-null prefab and passing criteria, it returns the new instance. Given a null prefab or a veto, it returns null. Every current caller therefore gets what it gets today: the player store tile spawning its prefabs, the player spawning straws through Spawn<Straw>, the gameplay service, and the framework test that spawns a BoxCollider at "here". The list does hold references to instances that are alive and that the point's children already keep alive, so it adds no meaningful memory cost. Destroyed entries are dropped on the next count.

An instance counts toward the limit until it is destroyed, even if a caller re-parents it elsewhere. That is deliberate: the cap is about how many copies this point has put into the world. Re-parenting is common for carried objects, and it should not let a point exceed its budget. I state this in the field's doc comment so designers are not surprised.

When the point itself is destroyed, its children go with it. OnDestroy should clear the list so the point does not hold references past its own lifetime; the existing registry removal stays as it is. I also update the comment inside Spawn, because "earlier instances are not tracked" becomes false. The new comment says spawnedPrefab keeps the latest instance while the list tracks every live one for the limit.

For feedback in the scene view, the gizmo currently always draws in yellow. I draw it red while the point is at its limit and yellow otherwise. In edit mode the list is empty, so a limited point still shows yellow and the look of existing scenes does not change. During play, a saturated spawner becomes obvious at a glance. This only serves the limit feature and touches nothing else in the gizmo drawing.

A test should pin down four cases. First, with maxSpawned 1 and replacement off, a second Spawn returns null and SpawnedCount stays 1. Second, with replacement on, the second Spawn returns a new, different object, the count is still 1, and the first object is gone after a frame. Third, destroying the only instance and waiting a frame brings SpawnedCount back to 0 and allows spawning again. Fourth, with maxSpawned 0, repeated spawns keep succeeding and the count grows accordingly. The existing GetSpawnPoint assertions need no change.

@@ -21,8 +21,21 @@
 	public string id;
 	public GameObject prefab;
     public bool spawnOnStart = false;
+    /// <summary>
+    /// Upper bound on how many instances spawned from this point may be alive at once. Zero or less means no limit.
+    /// An instance counts until it is destroyed, even if it is later moved to another parent.
+    /// </summary>
+    public int maxSpawned = 0;
+    /// <summary>
+    /// When maxSpawned is reached, destroy the oldest live instance to make room instead of refusing to spawn.
+    /// </summary>
+    public bool replaceOldestWhenFull = false;
 
 	private GameObject spawnedPrefab;
+    /// <summary>
+    /// Every instance spawned here that has not been destroyed yet, oldest first. Destroyed entries are pruned lazily.
+    /// </summary>
+    private readonly List<GameObject> mSpawned = new List<GameObject>();
     /// <summary>
     /// Static, so it outlives any single scene and holds one point per id.
     /// </summary>
@@ -55,6 +68,9 @@
         {
             mSpawnPoints.Remove(id);
         }
+
+        // Instances parented here are destroyed with this point; drop the references either way.
+        mSpawned.Clear();
     }
 
     protected override void Start()
@@ -74,16 +90,51 @@
         return string.IsNullOrEmpty(id) == false && mSpawnPoints.TryGetValue(id, out point) ? point : null;
     }
 
+    /// <summary>
+    /// Number of instances spawned from this point that are still alive.
+    /// </summary>
+    public int SpawnedCount
+    {
+        get
+        {
+            PruneSpawned();
+            return mSpawned.Count;
+        }
+    }
+
+    /// <summary>
+    /// True when maxSpawned allows another instance right now.
+    /// </summary>
+    public bool HasSpawnCapacity
+    {
+        get { return maxSpawned <= 0 || SpawnedCount < maxSpawned; }
+    }
+
     public virtual GameObject Spawn(GameObject go)
     {
-        if(go != null && MeetsSpawnCriteria())
+        if(go == null || MeetsSpawnCriteria() == false)
         {
-            // Replaces the previous reference; earlier instances are not tracked.
-            spawnedPrefab = Instantiate(go, transform.position, transform.rotation) as GameObject;
-            spawnedPrefab.transform.parent = transform;
-            return spawnedPrefab;
+            return null;
         }
-        return null;
+
+        if(HasSpawnCapacity == false)
+        {
+            if(replaceOldestWhenFull == false)
+            {
+                return null;
+            }
+            // Destroy is deferred to the end of the frame, so references are dropped explicitly until there is room.
+            while(HasSpawnCapacity == false)
+            {
+                DestroyOldestSpawned();
+            }
+        }
+
+        // spawnedPrefab keeps the latest instance; mSpawned tracks every live one for the limit.
+        spawnedPrefab = Instantiate(go, transform.position, transform.rotation) as GameObject;
+        spawnedPrefab.transform.parent = transform;
+        mSpawned.Add(spawnedPrefab);
+        return spawnedPrefab;
     }
 
     public GameObject Spawn()
@@ -109,11 +160,25 @@
         return true;
     }
 
+    private void PruneSpawned()
+    {
+        // Destroyed objects compare equal to null, so this drops instances that no longer exist.
+        mSpawned.RemoveAll(spawned => spawned == null);
+    }
+
+    private void DestroyOldestSpawned()
+    {
+        GameObject oldest = mSpawned[0];
+        mSpawned.RemoveAt(0);
+        Destroy(oldest);
+    }
+
     protected void OnDrawGizmos()
     {
         // Each axis line is 1 unit long, half either side of the point.
         const float GIZMO_SIZE = 0.5f;
-        Gizmos.color = Color.yellow;
+        // Red while the point is at its spawn limit.
+        Gizmos.color = HasSpawnCapacity ? Color.yellow : Color.red;
         Gizmos.DrawLine(transform.position - Vector3.up * GIZMO_SIZE, transform.position + Vector3.up * GIZMO_SIZE); 
         Gizmos.DrawLine(transform.position - Vector3.left * GIZMO_SIZE, transform.position + Vector3.left * GIZMO_SIZE); 
         Gizmos.DrawLine(transform.position - Vector3.forward * GIZMO_SIZE, transform.position + Vector3.forward * GIZMO_SIZE);
